The ZUS export dialog can be confirmed with a date range whose start falls after its end, and the export then runs on a range that cannot match anything sensible. Confirming such a range should tell the user what is wrong and leave the dialog open for correction. Cancelling must always work.

OtworzKPEXPZUS_Zgloszenia_Wybor just returns the result of ShowDialog, and btnOK carries its DialogResult, so pressing it closes the window whatever the dates say. The export code loops while the result is OK and reads DataUmOd, DataUmDo, DataZakOd and DataZakDo from the form. A start of 2024-05-10 with an end of 2024-05-01 therefore reaches it as it stands, and the most likely outcome is an empty export with no hint why.

I want the check inside the dialog, because that is where the user can still fix the dates. Overriding OnFormClosing suits the way the form closes: the button already sets the result, so I only need to cancel the closing when the result is OK and the range is reversed. WinForms then keeps the modal dialog open with the typed values intact. Checking after ShowDialog returns would mean closing and reopening the window, and putting the check in the caller would split the rule from the editors it concerns.

Only the range on screen should count. UstawKontrolki sets the Visible flags of the date editors, and a reversed pair in a hidden range would block the user over something they cannot see. I also compare only the date part, since the editors' values can carry a time of day: 2024-05-10 14:00 to 2024-05-10 09:00 is a valid single day and must still pass. Cancelling or closing the window does not give OK, so neither is held back.

With the new lines, 2024-05-10 to 2024-05-01 in a visible range shows a warning and stays open, while 2024-05-01 to 2024-05-10 returns OK as today. A test should pin down both of those, the same-day case, a reversed hidden range that does not block, and cancelling with a reversed range. The comment above ShowDialog says that either button closes the form, so it needs to mention the exception.

@@ -138,7 +138,8 @@
         public DialogResult OtworzKPEXPZUS_Zgloszenia_Wybor(IWin32Window oknoRodzica)
         {
             // btnOK and btnAnuluj carry DialogResult values, so closing with either one returns OK
-            // or Cancel here.
+            // or Cancel here. OnFormClosing keeps the dialog open when OK is pressed with a
+            // reversed date range.
             return this.ShowDialog(oknoRodzica);
         }
         #endregion
@@ -222,6 +223,22 @@
             this.dtUstanieUbDo.Visible = data_ust_ub;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the visible range is checked, and only by date, because the editors may also
+            // hold a time of day.
+            bool odwroconyZakres = (dtPowstanieUbOd.Visible && DataUmOd.Date > DataUmDo.Date)
+                || (dtUstanieUbOd.Visible && DataZakOd.Date > DataZakDo.Date);
+
+            if (this.DialogResult == DialogResult.OK && odwroconyZakres)
+            {
+                MessageBox.Show(this, "Data początkowa zakresu nie może być późniejsza niż data końcowa.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void groupBox1_Enter(object sender, EventArgs e)
         {
 
